The title of a TITO result set names its range by date only, even when the query covers part of a day. A query for one morning and a query for the same afternoon get the same title, and an overnight range reads like two full days. Please have the title include the time of day whenever the range does not start and end on day boundaries, down to the second if both ends fall within the same minute. Ranges made of whole days should keep the short date-only title they have now. The query itself must not change.

QueryCall builds DatasetName from Resources.From1To2, the query name (or Resources.CustomQuery when there is no QueryItem) and the two bounds, each passed through ToShortDateString. The bounds are full DateTime values, and further down they go to ToUniversalTime with their time of day intact. So the query can be precise to the hour or finer while the title drops everything below the day. That is the whole cause: the information is there when the title is built, and the formatting throws it away.

Take a range from 3 June 2024 08:00 to 3 June 2024 16:00 under US English settings. Today both bounds come out as 6/3/2024, which is also what a range from 16:00 to 23:00 on that day gives. With the new lines the bounds read 6/3/2024 8:00 AM and 6/3/2024 4:00 PM, so the two result sets can be told apart. An overnight range from 3 June 22:00 to 4 June 06:00 now reads 6/3/2024 and 6/4/2024, which suggests two days of tickets instead of eight hours; it gets its times as well.

The simplest option would be to print the time always, but that clutters the common case of whole days with midnight and 11:59 PM, which tell the reader nothing. Another would be to add times only when both bounds share a date, but that leaves the overnight range as misleading as before. What matters is whether the dates alone describe the range, so I decide on that: the start must be exactly midnight, and the end must be midnight or lie in the last minute of its day. When both hold, the title stays with dates only.

The end needs that looser test because a whole-day range can be closed in more than one way: at the following midnight, at 23:59, at 23:59:59, or at the last tick of the day. I treat all of these as a day boundary by comparing TimeOfDay with zero and with 23:59. The extreme values DateTime.MinValue and DateTime.MaxValue also pass, since one is midnight and the other is the last tick of a day, so an open-ended range expressed that way does not grow odd times. The start has no such variety, so anything other than exact midnight counts as a partial day.

Minutes are enough for most partial ranges, and a range ending at the current moment would look noisy with seconds. But 14:05:10 to 14:05:40 would then show 2:05 PM twice, which is the same fault on a smaller scale. So the helper compares the two minute-level texts and moves to the long time pattern when they are equal, giving 2:05:10 PM and 2:05:40 PM. Bounds within the same second still look alike, which I accept.

I use the standard patterns d, g and G through DateTime.ToString. The d pattern is what ToShortDateString produces under the current culture, so whole-day titles come out character for character as they do now, and g and G follow the same culture. Resources.From1To2 stays as it is, since it still receives three strings. Changing the resource would probably affect other result sets too, and nothing here calls for it.

Order matters. The format has to be chosen from the bounds before they become UTC, because local midnight is usually not midnight in UTC and the day-boundary test would fail for most users. The title is already built ahead of the conversion, so I choose the format right there. The comment above the conversion says the title shows local dates, which is no longer the whole truth, so it has to mention times and the boundary check. The values passed to TitoRecordViewSubmitQuery are untouched. Partial-day titles do get longer, so whether the place that displays DatasetName has room for them still has to be checked.

A test should fix the culture and pin the title for a whole day ending at 23:59:59, a range from midnight to a later midnight, a same-day partial range, an overnight range and a range inside one minute. The first two must equal today's text. It should also confirm that the submitted bounds are the same UTC values as before, in the same order with the newest first.

@@ -24,6 +24,14 @@
     /// </summary>
     public class TitoResultSetsViewModel : CasinoResultSetViewModelBase<ITitoResultSetsView, TitoRecordViewItem>, ITitoResultSetsViewModel
     {
+        // Standard, culture-aware patterns for the range shown in the dataset name.
+        private const string DatasetDateFormat = "d";
+        private const string DatasetMinuteFormat = "g";
+        private const string DatasetSecondFormat = "G";
+
+        // A range that ends at or after this time of day is taken to run to the end of that day.
+        private static readonly TimeSpan LastMinuteOfDay = new TimeSpan(23, 59, 0);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TitoResultSetsViewModel"/> class.
         /// </summary>
@@ -38,7 +46,8 @@
             Action<ICollection<TitoRecordViewItem>, long> onQueryCompleted, Action<Exception> onQueryFailure)
         {
             ErrorMessage = string.Empty;
-            DatasetName = string.Format(Resources.From1To2, (QueryItem != null ? QueryItem.QueryName : Resources.CustomQuery), oldestTime.ToShortDateString(), newestTime.ToShortDateString());
+            string boundFormat = GetDatasetBoundFormat(oldestTime, newestTime);
+            DatasetName = string.Format(Resources.From1To2, (QueryItem != null ? QueryItem.QueryName : Resources.CustomQuery), oldestTime.ToString(boundFormat), newestTime.ToString(boundFormat));
 
             // Cancels and clears any request still held from the previous call, so only the newest
             // submission is kept.
@@ -52,7 +61,8 @@
             }
 
             // These are converted after the dataset name is built, so the title shows local dates
-            // while the query itself uses UTC.
+            // and times, and day boundaries are judged in local time, while the query itself uses
+            // UTC.
             newestTime = newestTime.ToUniversalTime();
             oldestTime = oldestTime.ToUniversalTime();
 
@@ -69,5 +79,25 @@
 
             IsBusy = true;
         }
+
+        /// <summary>
+        /// Picks the format for both bounds in the dataset name: dates only when the range is made
+        /// of whole days, otherwise dates with the time of day.
+        /// </summary>
+        private static string GetDatasetBoundFormat(DateTime oldestTime, DateTime newestTime)
+        {
+            bool startsOnDayBoundary = oldestTime.TimeOfDay == TimeSpan.Zero;
+            bool endsOnDayBoundary = newestTime.TimeOfDay == TimeSpan.Zero
+                || newestTime.TimeOfDay >= LastMinuteOfDay;
+
+            if (startsOnDayBoundary && endsOnDayBoundary)
+            {
+                return DatasetDateFormat;
+            }
+
+            // Bounds within the same minute would read the same, so seconds are shown for them.
+            bool sameMinute = oldestTime.ToString(DatasetMinuteFormat) == newestTime.ToString(DatasetMinuteFormat);
+            return sameMinute ? DatasetSecondFormat : DatasetMinuteFormat;
+        }
     }
 }
